A move that is given a ready-made path and no target unit gives up as soon as it has to plan again, because by then it no longer knows where it was going. Such a move should head for the end of the path it was given, so that a unit blocked partway gets a real chance to arrive. Moves with a target unit or target position should behave as they do now.

When the action enters the Path state with an existing path, it calls mPath.Clear() and then looks for a destination in two places: mTargetPosition, and the tile of the unit behind mTargetUnitID. SetPath with a null target fills in neither, since mTargetUnitID stays at -1 and only the path is stored. The one record of the destination is therefore the path's last waypoint, and it is wiped just before it is needed. FUnitAIBase really does call SetPath(aPath, null), so this is an ordinary way to use the action.

Take a path ending at tile (5, 2), no target unit, and an owner blocked at (3, 2). At present targetPosition starts as FPoint2.invalid, target is presumably null for ID -1, and the check for an invalid position catches it, which probably ends the move as failed without any search. With the change, pathEnd is read as (5, 2) before the clear and becomes targetPosition, so that check no longer stops the move. With a target unit standing on (7, 4), both versions give (7, 4).

I could store the last waypoint in mTargetPosition inside SetPath, but that field takes priority over the unit's tile, and it probably feeds what other code reads as the target tile. A local value used as a last resort avoids both effects. I take it only when mTargetUnitID is below zero, so a move whose target unit has vanished does not start walking to an old path's end. An empty or null path leaves pathEnd invalid, and the outcome is the same as today.

Callers will notice that a blocked path-only move can now carry on and later succeed, where it used to fail at once. The new route may differ from the waypoints supplied, and if the pather accepts a partial route the unit may stop short, probably just as a position target does; that is worth checking. Tests should pin down the blocked path-only move reaching its end, the empty path still failing, and a missing target unit not falling back to the path's end.

@@ -90,7 +90,7 @@
 
         mPath = path;
         // A null target leaves mTargetUnitID at -1 and ignores targetRange, so the path is simply
-        // followed to its end.
+        // followed to its end. If the move has to re-plan, it heads for that same end.
         if(targetUnit != null) {
             mTargetUnitID = targetUnit.ID;
             mTargetRange = targetRange;
@@ -197,6 +197,13 @@
                 }
                 mRetries++;
 
+                // A path followed without a target unit holds the only record of its destination,
+                // so its end is read before the waypoints are cleared.
+                FPoint2 pathEnd = FPoint2.invalid;
+                if(mTargetUnitID < 0 && mPath != null && mPath.NumberWaypoints > 0) {
+                    pathEnd = mPath.LastWaypoint;
+                }
+
                 if(mPath == null) {
                     mPath = new FPath(); //something went wrong in setup (like ally visual checks).
                 } else {
@@ -205,9 +212,12 @@
                 FPoint2 targetPosition = mTargetPosition;
                 FUnit target = mOwner.World.GetUnitByID(mTargetUnitID);
                 // A set target position takes priority over the target unit; the unit's tile is
-                // used only when no position was given.
+                // used only when no position was given. With neither, the end of the given path is
+                // used, which stays invalid if there was no such path or a target unit was set.
                 if(targetPosition == FPoint2.invalid && target != null) {
                     targetPosition = target.TilePosition;
+                } else if(targetPosition == FPoint2.invalid) {
+                    targetPosition = pathEnd;
                 }
 
                 if(targetPosition == FPoint2.invalid) {
